Everyone who works with a node's in-memory content goes through one shared stream with a single position. When two callers read or write different parts at the same time, one moves the position under the other and gets or overwrites the wrong bytes. The only safe alternative today is copying the whole content for each reader.

Callers need to read and write a range at a given offset, safely against each other and against resizing, replacing, snapshotting and clearing, without moving the shared position. Using cleared content this way must fail clearly. Existing members keep their results.

The bytes live in one MemoryStream held in `_stream`, and the `Stream` property hands that very object to anyone who asks. A MemoryStream carries one position. Reading a part of the content through it therefore means setting the position and then reading, and nothing keeps another thread from stepping in between those two actions.

Take content that holds the nine bytes of "kept copy". One caller wants four bytes from offset 0 and another wants four from offset 5. If the first sets the position to 0, the second sets it to 5, and the first then reads, the first receives "copy" instead of "kept". The position is now 9, so the second caller reads nothing and takes it for the end of the content. Neither sees an exception. With writes the same interleaving puts bytes at the wrong offset, which is worse because the damage stays.

The present lines offer one way around this, `GetExclusiveStream`, which returns a separate read-only stream over `ToArray()`. That is right for a caller that wants a frozen view, but it costs a full copy of the content to fetch a few bytes, and it cannot write back. Even that snapshot is not guarded: `ToArray()` can run while another thread is changing the length or writing.

So I want the content itself to offer access by offset. `ReadAt` takes a position and a target segment and returns the number of bytes copied; `WriteAt` takes a position and a source segment. Both work on the array from `GetBuffer()` with `Buffer.BlockCopy`, so neither touches the position of the shared stream. In the example, `ReadAt(0, ...)` with a four-byte target gives "kept", and `ReadAt(5, ...)` with a ten-byte target gives "copy" and returns 4, in whichever order they run.

The obvious alternative is to take a lock, save the position, seek, read and restore it. I prefer not to, because the shared stream remains in use by code that knows nothing of the lock. The download runner passes `content.Stream` on as a target, for instance. A temporary seek would be noticeable to such a writer and could misplace its next block. Going through the buffer leaves its position alone. The price is that `GetBuffer()` demands a stream that exposes its array, so it still has to be checked that `copy` in `Set` is always created that way.

Offset arithmetic alone is not enough, since growing a MemoryStream can replace its array. If one thread fetched the buffer while another grew the stream, bytes could land in an array that is no longer used. A private `_sync` object therefore guards both new methods, and `SetLength`, `GetSize` and `GetExclusiveStream` take it as well. Their results are what they were: `SetLength` still ignores cleared content, `GetSize` still gives 0 for it, and the snapshot is still null.

In `Set` only the assignment of the finished `copy` goes inside the lock. Copying the source may take long when it comes from a disk or a network, and holding the lock meanwhile would stall every reader and every size query. With the short lock, a reader sees either the old bytes or the complete new ones. In `Clear`, dropping the stream waits for a running range operation to finish.

Lock order deserves care. The memory manager calls `GetSize` and `Clear` on contents, and it probably holds a lock of its own while it does. If `Clear` called `MemoryManager.Release` while holding `_sync`, two threads could wait for each other. So the release call stays outside the lock and in its present place before the stream is dropped, and nothing done under `_sync` calls out to other parts of the program. Nested use is harmless anyway, as the monitor is re-entrant.

Cleared content needs a decision. Returning 0 from `ReadAt` would match `GetSize`, but 0 is also how the end is reported, so a reader that loses its content halfway would take a truncated file for a whole one. Silently dropping a write would lose data. Both methods therefore throw an InvalidOperationException that names the content's id. A negative position is an ArgumentOutOfRangeException.

At the other end, a read at or past the length returns 0. I keep the computed count as a long until it is known to be positive, because narrowing a hugely negative difference to int could turn it into a plausible count. A write beyond the end first extends the stream, and `SetLength` fills the gap with zeros: writing two bytes at offset 12 of "kept copy" gives length 14 with zeros at 9, 10 and 11. If the end does not fit a MemoryStream, `SetLength` throws before any byte has changed. An empty write returns early, so it never stretches the content.

Taking `ArraySegment<byte>` rather than an array with offset and count means the segment's constructor has already checked those values. That spares both methods a set of argument checks, and the type sits in the `System` namespace.

What this does not do is make direct use of `Stream` safe. A caller that writes to that stream while another thread uses `WriteAt` can still collide with it, because it never takes the lock. Withdrawing or wrapping the property would break callers that rely on it today, so I keep it as it is and state the limit in its comment, with a pointer to the two methods. Moving callers over can follow separately.

Tests should pin the "kept" and "copy" reads with the shared position set beforehand to some value such as 3 and checked to be 3 afterwards. They should also cover the short read at the end, a read past the end, the zero-filled gap, an empty write beyond the end leaving the length at 9, and the exception after `Clear`. A test with several threads writing distinct blocks into content that has to grow, followed by a comparison of all bytes, would exercise the lock.

@@ -8,11 +8,13 @@
 	/// The bytes of a node kept in memory. Content made with a timeout (in seconds) stays valid
 	/// until then, and Update moves that time; content made without one stays valid until cleared.
 	/// Locked content is in use and must not be cleared.
+	/// Ranges can be read and written from several threads with ReadAt and WriteAt.
 	/// </summary>
 	public class LocalContent
 	{
 		private static long _lastId;
 
+		private readonly object _sync = new object();
 		private MemoryStream _stream;
 		private DateTime _validUntil;
 
@@ -48,7 +50,8 @@
 		public bool Locked { get; set; }
 
 		/// <summary>
-		/// The shared stream; null once the content is cleared.
+		/// The shared stream, with one position for all its holders; null once the content is cleared.
+		/// Direct use is not synchronized; ReadAt and WriteAt are, and they leave the position alone.
 		/// </summary>
 		public Stream Stream => _stream;
 
@@ -74,7 +77,10 @@
 				stream.CopyTo(copy);
 			}
 			copy.Position = 0;
-			_stream = copy;
+			lock (_sync)
+			{
+				_stream = copy;
+			}
 		}
 
 		public void Update(DateTime validUntil)
@@ -84,12 +90,59 @@
 
 		public void SetLength(long length)
 		{
-			_stream?.SetLength(length);
+			lock (_sync)
+			{
+				_stream?.SetLength(length);
+			}
 		}
 
 		public long GetSize()
 		{
-			return _stream?.Length ?? 0;
+			lock (_sync)
+			{
+				return _stream?.Length ?? 0;
+			}
+		}
+
+		/// <summary>
+		/// Copies bytes from the given position into the target and returns their number,
+		/// which is 0 at or past the end. Throws when the content is cleared.
+		/// </summary>
+		public int ReadAt(long position, ArraySegment<byte> target)
+		{
+			lock (_sync)
+			{
+				var stream = GetOpenStream(position);
+				var count = Math.Min(stream.Length - position, target.Count);
+				if (count <= 0)
+				{
+					return 0;
+				}
+				Buffer.BlockCopy(stream.GetBuffer(), (int)position, target.Array, target.Offset, (int)count);
+				return (int)count;
+			}
+		}
+
+		/// <summary>
+		/// Writes the source at the given position. The content grows when needed, and a gap
+		/// after the old end is filled with zeros. Throws when the content is cleared.
+		/// </summary>
+		public void WriteAt(long position, ArraySegment<byte> source)
+		{
+			lock (_sync)
+			{
+				var stream = GetOpenStream(position);
+				if (source.Count == 0)
+				{
+					return;
+				}
+				if (position > stream.Length - source.Count)
+				{
+					stream.SetLength(position + source.Count);
+				}
+				// growing may replace the buffer, so it is fetched only now
+				Buffer.BlockCopy(source.Array, source.Offset, stream.GetBuffer(), (int)position, source.Count);
+			}
 		}
 
 		/// <summary>
@@ -97,8 +150,10 @@
 		/// </summary>
 		public Stream GetExclusiveStream()
 		{
-			var stream = _stream;
-			return stream == null ? null : new MemoryStream(stream.ToArray(), false);
+			lock (_sync)
+			{
+				return _stream == null ? null : new MemoryStream(_stream.ToArray(), false);
+			}
 		}
 
 		/// <summary>
@@ -117,7 +172,24 @@
 		public void Clear()
 		{
 			MemoryManager.Release(this, GetSize());
-			_stream = null;
+			lock (_sync)
+			{
+				_stream = null;
+			}
+		}
+
+		// Must be called with _sync held.
+		private MemoryStream GetOpenStream(long position)
+		{
+			if (position < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position));
+			}
+			if (_stream == null)
+			{
+				throw new InvalidOperationException("Content " + Id + " is cleared");
+			}
+			return _stream;
 		}
 	}
 }
